Double-clicking a picture row offers only PNG files, so a user with a BMP or JPEG icon of the right size must convert it in another program first. Let BMP and JPEG files be chosen there too, while the stored pictures stay PNG.

The double-click handler opens a file dialog whose only filter is "PNG Image|*.png". The rest of the path is not tied to that format: Image.FromFile reads BMP and JPEG as well, and the size check compares only pixel width and height. The filter is what keeps a suitable bitmap from being picked.

Widening the filter alone would not be enough. The loaded image goes straight into column 4 and then through ImageToBytes, which probably writes a picture in its own raw format; I need to confirm that, but if so a BMP would end up in the stored data as BMP bytes. Whatever reads those entries probably expects PNG, so I convert the image itself before either use. Passing a forced format only when the bytes are made would be shorter, but the picture in the cell would then keep its old format and could differ from the stored one.

Take a row that wants 64 by 32. Today a 64 by 32 icon.bmp does not match the dialog's filter. With the change it can be chosen under a second filter entry, passes the size check, is saved to memory as PNG and reloaded, so the cell and ImageToBytes both receive a PNG image. A 64 by 32 icon.png already has the PNG raw format, skips the conversion and follows the same path as now. A 48 by 48 JPEG still gets the size message and returns before any conversion. PNG stays the first filter entry, so it should remain the default; I assume the dialog helper hands the filter string on unchanged.

One result does shift: a JPEG misnamed with a .png extension is now converted too, because the test looks at RawFormat and not at the file name. A failed save to PNG lands in the handler's existing catch before the cell is touched. A test should pin down that a BMP and a JPEG of the right size both yield bytes starting with the PNG signature, 89 50 4E 47, with unchanged pixel dimensions. The file's header comment speaks only of loading a PNG, so it has to be brought up to date.

@@ -3,9 +3,10 @@
  * new-picture form. An edit in dgvLightKeys or dgvAC is committed at once and copied into the same
  * column of every selected row, except cells reading "N/A". In dgvLightKeys this copying is
  * skipped while the isRead field is set, and isRead also stops the page and dgvAC selection
- * handlers. Double-clicking a dgvAC row loads a PNG whose size must match that row's width and
- * height columns. The PNG is shown in column 4 and its bytes are stored in ListPicData behind a
- * four-byte key taken from column 5, replacing any entry with the same key.
+ * handlers. Double-clicking a dgvAC row loads a PNG, BMP or JPEG whose size must match that row's
+ * width and height columns. Anything but a PNG is first converted to PNG. The PNG is shown in
+ * column 4 and its bytes are stored in ListPicData behind a four-byte key taken from column 5,
+ * replacing any entry with the same key.
  */
 using System;
 using System.Drawing;
@@ -195,7 +196,7 @@
         {
             try
             {
-                string filePath = HDLPF.OpenFileDialog("PNG Image|*.png", "Add Icons");
+                string filePath = HDLPF.OpenFileDialog("PNG Image|*.png|BMP or JPEG Image|*.bmp;*.jpg;*.jpeg", "Add Icons");
                 if (filePath == null || filePath == "") return;
                 Image img = Image.FromFile(filePath);
                 // Columns 1 and 2 give the required pixel size. On a mismatch the message ends
@@ -206,6 +207,17 @@
                 {
                     MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99811", "") + wValue.ToString() + "*" + hValue.ToString());
                     return;
+                }
+                // Pictures are kept as PNG only, so any other format is converted before it is
+                // shown or stored.
+                if (!img.RawFormat.Equals(ImageFormat.Png))
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        img.Save(ms, ImageFormat.Png);
+                        img.Dispose();
+                        img = BytesToImage(ms.ToArray());
+                    }
                 }
                 dgvAC[4, e.RowIndex].Value = img;
                 byte[] buffer = ImageToBytes(img);
